The archive tests do not always leave things as they found them. The global trigger test overwrites whatever file is at the global JSON path and then deletes it, so a file that was there before is lost. A file left over from earlier could also be read back as if this save had written it. Both tests also build their scene objects before cleanup is guaranteed, so a failing setup leaves objects in the scene other test classes share. Each test should restore the file and scene however it ends, with every existing check kept.

The comment at the top promises that each test removes its scene objects, and the written JSON, in finally. That holds only for a run that starts with no file at the path and gets through its setup. The global trigger test calls ArchiveMgr.SaveToGlobalJson, reads Game.Core.Application.GlobalJsonDataPath back, and ends with an unconditional File.Delete on that same path. Nothing looks at whether a file was there first. The path belongs to the application rather than to a temporary folder made by the test, so a file already sitting there is plausible, and it is not the test's to destroy.

The same gap weakens the check itself. The test assumes that what it reads is what the save has just written, but nothing ensures it. Suppose an earlier run is killed between the save and its finally, leaving a file with the single door-open entry. If SaveToGlobalJson then broke so that it returned without writing, the present lines would read the leftover, find one entry with the values door-open and null and the flags true and false, and pass. With the old file taken out of the way first, File.ReadAllText throws FileNotFoundException and the test fails, as it should.

The third part is where try begins. In both tests the GameObject and its component are created, and the component is filled, before try is entered. If AddComponent or one of the Add calls throws, finally never runs, and an object tagged Global, or the chest, stays in the scene. The comment says that the classes of the PlayerLoop collection share scene and static state, so a leftover could make some later, unrelated test fail. An extra object tagged Global is the worse one, since the archive probably finds its trigger list by that tag, though I have not confirmed that.

For the file, I read its content into memory before the test touches anything, delete it inside the try, and in finally either write the content back or delete what the test wrote. Redirecting the save to a temporary path would be cleaner, but the save takes no argument, and I do not know that GlobalJsonDataPath can be set. Moving the old file to a neighbouring name would survive a killed process, but it leaves a second file to manage and a stale backup to reason about. Memory is enough for a small JSON file, and the remaining risk is a process killed in the middle of this one test.

I keep bytes rather than text, so that encoding and any byte order mark come back unchanged. Null means that no file existed, which is distinct from an empty file. Take a file of three bytes at the path before the run: today it is gone afterwards, and with the new lines the same three bytes are there again. A zero-length file gives an empty array, not null, so it comes back as an empty file. With no file beforehand, the path ends up empty, exactly as it does now.

The final delete needs a small guard. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. If the save failed before creating its folder, that second exception would replace the real one in the test output. Checking File.Exists first avoids this. The object is still destroyed before the file is handled, because the file operations are the likelier of the two to throw, and that should not cost the scene its cleanup.

For the scene objects, only the creation of the GameObject stays ahead of try, since finally needs the variable. The tag assignment moves out of the object initializer and into the block: were it to throw inside the initializer, global would never be assigned and there would be nothing to destroy. Declaring the variables null and creating everything inside would work too, but then finally would need a null check for no real gain. In the second test the root, its two groups, the variable and the archive simply move inside, and the value and the asserts that follow still see them.

Removing the earlier file does not put the save in an unusual situation. Today's finally leaves the path empty after each completed run, so saving with no file present is already the normal case. An old file that was itself a leftover does get put back, and that is deliberate: the test cannot tell a leftover from something a person wants to keep, and it no longer influences the result.

No assertion changes, in content or in order, so the tests still pin down the same behaviour of the archive. What needs checking by hand is the file: put some content at the path, run the test, and compare the bytes afterwards. The comment at the top has to change as well, because it speaks only of removing the written JSON, and it should now say that an earlier file is put back.

@@ -1,9 +1,11 @@
 /*
  * Tests of ArchiveMgr. One test writes the enabled global trigger entries to the JSON at
  * Game.Core.Application.GlobalJsonDataPath and parses them back. The other stores and reads an
- * object's local variables by group name. Each test builds its own scene objects and removes them,
- * and the written JSON, in finally. The PlayerLoop collection makes xUnit run these tests one at a
- * time with the other classes of that collection, since they share scene and static state.
+ * object's local variables by group name. Each test builds its own scene objects and removes them
+ * in finally, also when filling them fails. The JSON test puts back the file that was at the path
+ * before it, or deletes the written one if there was none. The PlayerLoop collection makes xUnit
+ * run these tests one at a time with the other classes of that collection, since they share scene
+ * and static state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,28 @@
     [Fact]
     public void SaveToGlobalJson_WritesOnlyEnabledEntriesWithASaveableTrigger()
     {
-        var global = new GameObject("Global") { tag = "Global" };
-        var list = global.AddComponent<GlobalTriggerList>();
-        // Three entries: an enabled one with one saveable and one unsaveable trigger, a disabled
-        // one with a saveable trigger, and an enabled one with only an unsaveable trigger; only
-        // the first must come back.
-        list.Data.Add(new GlobalTriggerData { Enabled = true, mTriggers = { Trigger(true, "door-open"), Trigger(false, "scratch") } });
-        list.Data.Add(new GlobalTriggerData { Enabled = false, mTriggers = { Trigger(true, "off") } });
-        list.Data.Add(new GlobalTriggerData { Enabled = true, mTriggers = { Trigger(false, "unsaved") } });
+        var path = Game.Core.Application.GlobalJsonDataPath;
+        // A file already at the path does not belong to this test: its bytes are kept and put back
+        // in finally. Null means there was no file.
+        var earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        var global = new GameObject("Global");
         try
         {
+            // With the earlier file gone, what is read back below can only come from this save.
+            if (earlier != null)
+                File.Delete(path);
+
+            global.tag = "Global";
+            var list = global.AddComponent<GlobalTriggerList>();
+            // Three entries: an enabled one with one saveable and one unsaveable trigger, a
+            // disabled one with a saveable trigger, and an enabled one with only an unsaveable
+            // trigger; only the first must come back.
+            list.Data.Add(new GlobalTriggerData { Enabled = true, mTriggers = { Trigger(true, "door-open"), Trigger(false, "scratch") } });
+            list.Data.Add(new GlobalTriggerData { Enabled = false, mTriggers = { Trigger(true, "off") } });
+            list.Data.Add(new GlobalTriggerData { Enabled = true, mTriggers = { Trigger(false, "unsaved") } });
+
             ArchiveMgr.SaveToGlobalJson();
-            var saved = JsonConvert.DeserializeObject<List<GlobalTriggerData>>(File.ReadAllText(Game.Core.Application.GlobalJsonDataPath));
+            var saved = JsonConvert.DeserializeObject<List<GlobalTriggerData>>(File.ReadAllText(path));
 
             var entry = Assert.Single(saved);
             // The unsaveable trigger stays in the saved entry with CanSave false, but its value
@@ -49,7 +61,11 @@
         finally
         {
             UnityEngine.Object.DestroyImmediate(global);
-            File.Delete(Game.Core.Application.GlobalJsonDataPath);
+            // File.Delete throws when the folder is missing, which would hide the test's own failure.
+            if (earlier != null)
+                File.WriteAllBytes(path, earlier);
+            else if (File.Exists(path))
+                File.Delete(path);
         }
     }
 
@@ -57,13 +73,13 @@
     public void LocalVariables_AreSetAndReadInTheirNamedGroupAndAMissingGroupOrSaveObjectThrows()
     {
         var go = new GameObject("chest");
-        var root = go.AddComponent<VariablesRuntimeRoot>();
-        root.Groups.Add(new VariablesRuntimeGroup { Name = "other" });
-        root.Groups.Add(new VariablesRuntimeGroup { Name = "state" });
-        var opened = new NameVariable();
-        var archive = new ArchiveMgr();
         try
         {
+            var root = go.AddComponent<VariablesRuntimeRoot>();
+            root.Groups.Add(new VariablesRuntimeGroup { Name = "other" });
+            root.Groups.Add(new VariablesRuntimeGroup { Name = "state" });
+            var opened = new NameVariable();
+            var archive = new ArchiveMgr();
             var value = new Il2CppSystem.Object();
             archive.OnLocalVaraiableSet(go, "state", opened, value);
 
